The guardian counts and the guardian boss query in UserData can only be asked about the live values. The class also keeps Old* snapshots of the same data, but a screen that wants to know how many guardians were hired, open or not awakened at the last snapshot has to repeat the counting rules itself. Let callers ask these queries against the snapshot too. Before any snapshot has been taken, such a question should give the live answer, so that nothing looks newly gained. Existing calls must keep their results.

UserData holds two sets of guardians and map data: the live values behind GuardiansValue and MapValue, and the snapshots that OldAssign fills. The three counting methods, OpenCount, NotAwakenCount and HireCount, each begin by taking UserData.Instance.GuardiansValue into a local, and GuardianBoss returns UserData.Instance.MapValue.GuardianBoss. None of the four offers any way to point at the snapshot, although the snapshot objects have the same types as the live ones.

That matters because a snapshot is mainly useful for comparison. The counting rules are not trivial either: the comments say that counting starts at BirthRain and stops before Max, that "not awakened" means open with a rank below 3, and that "hired" means a level above 0 whether or not the type is open. A caller that wants the earlier number has to copy those rules and run them over OldGuardiansValue, and the copy can drift from the original.

A concrete case shows the gap. Suppose OldAssign runs while four guardians have a level above 0, and the player then hires a fifth. Today HireCount() gives 5, and no query gives the 4. With a source argument, HireCount() still gives 5 and HireCount(UserData.ValueSource.Old) gives 4, so the caller gets the gain of one by subtraction.

I express the choice as a small public enum, ValueSource, with the members Live and Old. A bool parameter would also work, and OldAssign already takes one for useSave, but HireCount(true) says nothing at the call site about what is true. The enum reads clearly, and the name Old matches the prefix that the snapshot fields already carry.

The counting methods take the source as an optional parameter that defaults to Live. I know that other code calls UserData.Guardian.HireCount() with no argument and adds 1 to the result, and those calls compile unchanged and count the same live data. The one form that an optional parameter breaks is passing the method itself as a delegate without parameters. I think that is unlikely for counts like these, but it is worth a search before merging.

GuardianBoss is a property, so it cannot take an argument. I keep it, since its name is public, and put a GetGuardianBoss method beside it that accepts the source. The property then asks that method for Live, which leads back to Instance.MapValue.GuardianBoss, the same expression that it evaluates now. Turning the property into a method would break every reader of it for no benefit.

The alternative that I considered longest is a set of separate methods such as a second hire count for the snapshot. That would duplicate each loop or force each one into a shared helper, and the public surface would double. Choosing the data object at the top of the existing method is enough, because each method already works from a single guardians local. NotAwakenCount therefore takes both rank and open state from the same object, and an answer cannot mix old ranks with live open flags.

The awkward case is a question about the snapshot before OldAssign has ever run. The Old* fields are never null, because they are constructed along with the component, so a null check cannot detect this. A freshly constructed Guardians object probably reports nothing hired and nothing open. In that state, a player with five hired guardians would appear to have gained all five since a snapshot that does not exist.

I therefore record whether a snapshot has been taken, in a private _hasOldValues field, and let Old read the live value until then. In the example with five hired guardians and no snapshot, both sources give 5 and the difference is 0. Returning 0 or throwing would push a special case onto every caller, while the live answer makes "nothing has changed" the natural result.

The flag is an instance field rather than a static one because the snapshots themselves are instance fields. If the component were ever replaced by a new one, a static flag would claim a snapshot for objects that are empty again. OldAssign sets it right after the last Assign call, so an exception during copying on the first run leaves it false and Old keeps reading live data. It is also set before the useSave branch, because the snapshot is complete in memory whether or not the write to disk succeeds.

The choice between live and snapshot data lives in two private helpers, GetGuardians and GetMap, which share the test in ReadsOld. The nested classes can call private members of UserData, so none of this needs to become public. Any source other than Old is treated as Live, which keeps the default path simple and means that an out-of-range enum value does not fail.

The null behaviour stays as it is for the live path. These queries read without null checks, as the comment above GuardianBoss says, and the helpers go through Instance in the same way. I add no new fallback for a missing instance, because that would change what an early call does today. The Server and Post values have no snapshot, as the comment on the Old* fields states, so queries that rest on them have nothing older to read and I leave them out.

One assumption still has to be checked. The old counts are only meaningful if Assign with AssignPolicy.Full copies per-guardian data instead of sharing references. The name and the existing comment suggest a real copy, and the snapshots would be pointless otherwise, but a shared inner object would make Old silently follow Live. Another thing to keep in mind is that every OldAssign call moves the baseline. I know that the game manager calls UserData.OldAssign(), so "old" means the most recent such call and not the start of the session.

A test should first pin the default: each count without an argument equals the same count with Live. It should then take a snapshot with four hired guardians, hire a fifth, and expect 5 from Live and 4 from Old, followed by 5 from both after another OldAssign. A guardian that moves from rank 2 to rank 3 after a snapshot should leave the live NotAwakenCount but remain in the old one. Finally, before any OldAssign call, Old should match Live for all three counts and for the guardian boss.

@@ -5,7 +5,8 @@
  * OnApplicationPause takes one of two routes. While ads show, it toggles a mute-and-freeze pause.
  * Otherwise it saves and backs up on pause, and on resume it asks the server for a clock check and
  * resets orientation. Nested static classes answer queries against the live values, returning
- * fixed fallbacks when data is missing.
+ * fixed fallbacks when data is missing. The Map and Guardian queries can also be asked against
+ * the Old* copies.
  */
 using Api;
 using System;
@@ -20,8 +21,24 @@
 {
 	#region 임시
 	/// <summary>
+	/// Which copy of the user data a query reads.
+	/// </summary>
+	public enum ValueSource
+	{
+		/// <summary>
+		/// The current values held in T.BsData.
+		/// </summary>
+		Live,
+
+		/// <summary>
+		/// The Old* values from the last OldAssign, or the live values if it has not run yet.
+		/// </summary>
+		Old,
+	}
+
+	/// <summary>
 	/// Snapshot objects kept apart from the live values. Only OldAssign fills them, and the Server
-	/// and Post values have no snapshot.
+	/// and Post values have no snapshot. Queries read them when asked for ValueSource.Old.
 	/// </summary>
 	public T.Ud.Master OldMasterValue = new T.Ud.Master();
 	public T.Ud.Map OldMapValue = new T.Ud.Map();
@@ -332,9 +349,43 @@
 	}
 
 	/// <summary>
+	/// True once OldAssign has filled every Old* field of this instance. Until then those fields
+	/// are only freshly constructed objects and say nothing about the player.
+	/// </summary>
+	private bool _hasOldValues;
+
+	/// <summary>
+	/// Old counts as live until a snapshot exists, so a comparison made too early shows no change.
+	/// </summary>
+	private static bool ReadsOld(ValueSource source)
+	{
+		return source == ValueSource.Old && Instance._hasOldValues;
+	}
+
+	private static T.Ud.Guardians GetGuardians(ValueSource source)
+	{
+		if (ReadsOld(source))
+		{
+			return Instance.OldGuardiansValue;
+		}
+
+		return Instance.GuardiansValue;
+	}
+
+	private static T.Ud.Map GetMap(ValueSource source)
+	{
+		if (ReadsOld(source))
+		{
+			return Instance.OldMapValue;
+		}
+
+		return Instance.MapValue;
+	}
+
+	/// <summary>
 	/// Copies each snapshotted live value into its Old* field with a full assign, which needs
-	/// Instance to be set already. With useSave, it also writes all user data to disk and then
-	/// saves PlayerPrefs.
+	/// Instance to be set already. From then on, ValueSource.Old reads those fields. With useSave,
+	/// it also writes all user data to disk and then saves PlayerPrefs.
 	/// </summary>
 	public static void OldAssign(bool useSave = false)
 	{
@@ -347,6 +398,9 @@
 		Instance.OldSkillStorageValue.Assign(Instance.SkillStorageValue, T.Bs.AssignPolicy.Full);
 		Instance.OldCostumeStateValue.Assign(Instance.CostumeStateValue, T.Bs.AssignPolicy.Full);
 		Instance.OldReprintValue.Assign(Instance.ReprintValue, T.Bs.AssignPolicy.Full);
+
+		// Set only after every copy is done, and whether or not the save below is wanted.
+		Instance._hasOldValues = true;
 
 		if (useSave)
 		{
@@ -626,8 +680,17 @@
 		{
 			get
 			{
-				return UserData.Instance.MapValue.GuardianBoss;
-			}
+				return GetGuardianBoss(ValueSource.Live);
+			}
+		}
+
+		/// <summary>
+		/// The guardian boss in the live map value or in its snapshot. It needs the same data
+		/// loaded as GuardianBoss.
+		/// </summary>
+		public static T.Guardian.GuardianType GetGuardianBoss(ValueSource source)
+		{
+			return UserData.GetMap(source).GuardianBoss;
 		}
 	}
 
@@ -643,11 +706,12 @@
 
 		/// <summary>
 		/// Counts guardian types from BirthRain up to but not including Max for which GetIsOpen is
-		/// true. Types numbered below BirthRain are never counted.
-		/// </summary>
-		public static int OpenCount()
-		{
-			T.Ud.Guardians guardians = UserData.Instance.GuardiansValue;
+		/// true. Types numbered below BirthRain are never counted. The source picks the live value
+		/// or the snapshot.
+		/// </summary>
+		public static int OpenCount(ValueSource source = ValueSource.Live)
+		{
+			T.Ud.Guardians guardians = UserData.GetGuardians(source);
 
 			int value = 0;
 
@@ -664,11 +728,11 @@
 
 		/// <summary>
 		/// Counts open types whose rank is below 3. For example, ranks 0, 1 and 2 are counted, but
-		/// rank 3 and above are not.
-		/// </summary>
-		public static int NotAwakenCount()
-		{
-			T.Ud.Guardians guardians = UserData.Instance.GuardiansValue;
+		/// rank 3 and above are not. Open state and rank both come from the given source.
+		/// </summary>
+		public static int NotAwakenCount(ValueSource source = ValueSource.Live)
+		{
+			T.Ud.Guardians guardians = UserData.GetGuardians(source);
 
 			int value = 0;
 
@@ -686,11 +750,12 @@
 		}
 
 		/// <summary>
-		/// Counts types with a level above 0, whether or not they are open.
-		/// </summary>
-		public static int HireCount()
-		{
-			T.Ud.Guardians guardians = UserData.Instance.GuardiansValue;
+		/// Counts types with a level above 0, whether or not they are open. The live count minus
+		/// the Old count gives the number hired since the last OldAssign.
+		/// </summary>
+		public static int HireCount(ValueSource source = ValueSource.Live)
+		{
+			T.Ud.Guardians guardians = UserData.GetGuardians(source);
 
 			int value = 0;
 
